The risk dialog for check field 5_9_3 has six input rows, each with five rating check boxes, but it offers no way to ask which rows still have no rating. Code that opens the dialog should be able to get the keys of the unrated rows, in row order, with an empty result when every row is rated. This lets it point out gaps before the form is treated as complete.

The header comment sums up what this part of the class provides: control fields, a few public state fields and disposal. The six rows are keyed 5_4, 5_8, 5_14, 5_15, 5_25 and 5_26, and each has five check boxes running from nichtrelevant to sehrhoch. Public state such as _druckVorlage says something about the dialog as a whole, but nothing here answers the question of which row is still without a rating. A caller would have to go through thirty check boxes itself to find out, and would need to know their naming pattern to do so.

I want the answer to come from the dialog, because it is the dialog that knows which boxes belong to which row. A method that returns the row keys is more useful than a plain yes or no, since the caller can name the rows that are missing. I prefer a method to another public field beside _druckVorlage: a field would have to be refreshed on every click and could go stale, while a method reads the boxes at the moment it is asked. Each call builds its own list, so a caller can change the result without affecting the form.

The rows differ only in their key and their boxes, so one small private helper takes the list, the key and the boxes, and adds the key only if none of the boxes is checked. The keys are the same ones the control names carry, which keeps the result easy to match to the form. With the list type in the signature, the generic collections namespace has to be imported, and the header comment needs to mention the query so that it still describes the file.

Some cases need a clear rule. A row with nichtrelevant checked counts as rated, because that is a deliberate choice. A row with two boxes checked also counts as rated; whether that combination is allowed is a separate question, probably settled where the click events are handled. The two text boxes of a row play no part, so a row with text but no check box is still reported. As an example, if only chkInput5_4_hoch and chkInput5_8_nichtrelevant are checked, the method returns 5_14, 5_15, 5_25 and 5_26. Today there is no member here that gives that answer. With one box checked in every row, the list is empty.

The check boxes must exist when the method runs. The main window and another dialog both create this form through its parameterless constructor, which probably builds the controls, though that is worth confirming. Both keep working as they are, because nothing calls the new method by itself and saving or closing gains no new condition. A test should pin down the full list in order for an untouched form, provided nothing is prechecked, the removal of exactly one key for each of the thirty boxes, and the empty list.

@@ -1,5 +1,6 @@
 /*
- * Declares the control fields, a few public state fields and the disposal logic of a Windows Forms
+ * Declares the control fields, a few public state fields, a query for the input rows that have no
+ * rating yet and the disposal logic of a Windows Forms
  * dialog built from a TableLayoutPanel with nested panels and labels. Six input rows, keyed 5_4,
  * 5_8, 5_14, 5_15, 5_25 and 5_26, each have five check boxes (nichtrelevant, unbedeutend, gering,
  * hoch, sehrhoch) and two text boxes (aufbaupruefung, funktionstest). Other fields hold four
@@ -8,6 +9,7 @@
  * these fields are shared with every other part of the same type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -272,6 +274,40 @@
         /// </summary>
         public string     _druckVorlage;
 
+        /// <summary>
+        /// Returns the keys of the input rows in which none of the five check boxes is checked, in
+        /// row order. The list is empty when every row is rated. A row's text boxes do not count.
+        /// </summary>
+        public List<string> ErmittleZeilenOhneEinstufung()
+        {
+            List<string> offeneZeilen = new List<string>();
+
+            ErgaenzeWennOffen(offeneZeilen, "5_4", chkInput5_4_nichtrelevant, chkInput5_4_unbedeutend, chkInput5_4_gering, chkInput5_4_hoch, chkInput5_4_sehrhoch);
+            ErgaenzeWennOffen(offeneZeilen, "5_8", chkInput5_8_nichtrelevant, chkInput5_8_unbedeutend, chkInput5_8_gering, chkInput5_8_hoch, chkInput5_8_sehrhoch);
+            ErgaenzeWennOffen(offeneZeilen, "5_14", chkInput5_14_nichtrelevant, chkInput5_14_unbedeutend, chkInput5_14_gering, chkInput5_14_hoch, chkInput5_14_sehrhoch);
+            ErgaenzeWennOffen(offeneZeilen, "5_15", chkInput5_15_nichtrelevant, chkInput5_15_unbedeutend, chkInput5_15_gering, chkInput5_15_hoch, chkInput5_15_sehrhoch);
+            ErgaenzeWennOffen(offeneZeilen, "5_25", chkInput5_25_nichtrelevant, chkInput5_25_unbedeutend, chkInput5_25_gering, chkInput5_25_hoch, chkInput5_25_sehrhoch);
+            ErgaenzeWennOffen(offeneZeilen, "5_26", chkInput5_26_nichtrelevant, chkInput5_26_unbedeutend, chkInput5_26_gering, chkInput5_26_hoch, chkInput5_26_sehrhoch);
+
+            return offeneZeilen;
+        }
+
+        /// <summary>
+        /// Adds the row key to the list unless at least one of the row's check boxes is checked.
+        /// </summary>
+        private static void ErgaenzeWennOffen(List<string> offeneZeilen, string zeile, params CheckBox[] einstufungen)
+        {
+            foreach (CheckBox einstufung in einstufungen)
+            {
+                if (einstufung.Checked)
+                {
+                    return;
+                }
+            }
+
+            offeneZeilen.Add(zeile);
+        }
+
 		/// <summary>
 		/// Verwendete Ressourcen bereinigen.
 		/// </summary>
